Someone typing GM commands has no way to find out which ones exist or what they expect. Names are case-sensitive, so a word typed in the wrong letter case fails just like an unknown one, with the same fixed text.

Please add a "help" command. On its own it should list every command name. Followed by some text, it should list the names starting with that text in any letter case, and when one command is meant it should show how that command is used. If nothing matches, keep the existing unknown-command text. All other commands must behave as they do now.

The commands live in gmList, a dictionary from the first word of a console line to a handler, and its comment says that lookups are case-sensitive. The names themselves do not follow one style: setRoleData and addMorePVE carry capitals, while levelup and addfriendship are all lower case. Whoever types a command has to know the exact spelling beforehand, because nothing in the console reveals it.

When a word has no handler, the player gets GC_Text_2 through Game.ShowSystemText and nothing more. That call takes no part of the typed line, so a wrong letter case and a word that never existed look the same. The text is reasonable as an answer, but it does not help anyone get from the failed word to the right one, and the source file is the only place to look.

The missing piece is a command that reads the table the console already dispatches from. If help enumerates gmList.Keys, a command registered later appears in the list without any extra work. A handwritten string with all the names would be simpler to show, but it would drift from the dictionary as soon as somebody adds a command and forgets it, so I do not want that.

I also consider giving gmList a case-insensitive comparer, since the letter case is half of the trouble. That would make words that fail today start to run, and it would leave discovery unsolved. It also raises the question of which spelling a forwarded command should carry to the server. Matching without regard to case only inside help avoids all of this: help shows the registered spelling, and dispatch stays strict.

Names alone are not enough for commands with handlers of their own. hideplayer goes to _NetRoleHideStatus, getitem to CommandGetItem, addpvpcount to CommandAddPvpCount and clearcache to ClearCache, and each has its own expectations. I keep a short usage text for each of them in a second dictionary, gmUsage, filled right beside the registration so that whoever changes one sees the other.

Most of the neighbouring commands are bound to Command2Server, and for those I do not know what the arguments mean; the server probably decides. Inventing a parameter list would be worse than admitting that. So a command without an entry in gmUsage gets a general text saying that its arguments are sent to the server as typed. The price is a rule: any command with another handler needs an entry, or help describes it wrongly. The comment on gmUsage states that rule.

Take the line "help addc". Today help is not a key, so the answer is GC_Text_2. With the new handler the prefix is "addc", which matches addcrystal and addchip. The names are sorted without regard to case, so the prompt reads addchip and then addcrystal, separated by two spaces, although addcrystal is registered first. Sorting matters because the registration order follows no pattern that a reader could use.

Now take "help SETROLEDATA". Today this also ends at GC_Text_2. Afterwards the prefix matches setRoleData alone, and a single match shows its usage, "setRoleData ARGS - sent to the server as typed". The user learns both the spelling and what happens to the arguments. For "help zzz" nothing matches, and CommandHelp shows GC_Text_2 itself, so an unknown name gets the answer it gets now.

One command name can be the beginning of another; the comment on gmList mentions addPVP, and addpvpcount starts with the same letters once case is ignored. Without special treatment, asking for help on the shorter name would always give a list and never its usage. FindCommands therefore returns just the one name as soon as it meets an exact, case-sensitive match. Typing "help addpvp" in lower case still gives a list with both names, which is what someone unsure of the spelling needs. Only the first word after help is read, and later words are ignored.

For output I use Game.MonitorPromptCenter_bw, with 0 and 2 around the text, because the result is a string built at run time and that call takes one. The full list is long, so JoinNames starts a new line after every five names. Whether the prompt renders line breaks well, and stays up long enough to read the whole list, still has to be checked in the client; a narrower prefix gives a shorter answer in any case. The usage texts use capitals for placeholders instead of brackets, since interface labels may treat brackets as markup.

The chat window passes its text from the second character on to GMCommond_bw.Execute, and the activity tests pass a command string to the same method. Neither call has to change, because help is simply one more key. The only line that behaves differently is one whose first word is exactly help. The existing registrations keep their names and handlers; the usage entries next to them are read by help alone, so getitem, clearcache, addpvpcount and hideplayer run as before.

A test should pin down that "help addc" gives both names in sorted order, that "help SETROLEDATA" gives the usage with the registered spelling, and that an exact name wins over longer names with the same beginning. It should also check that bare help includes help itself, that a sixth name starts a new line, and that an unmatched text gives GC_Text_2. A further useful check is that every command with its own handler has an entry in gmUsage, because a forgotten entry produces no error, only a misleading description.

@@ -17,12 +17,27 @@
     private Dictionary<string, GMCommondDelegate_bw> gmList = new Dictionary<string, GMCommondDelegate_bw>();
 
     /// <summary>
+    /// Help text, without the command name, for the commands that have a handler of their own here.
+    /// A command that is missing is described as one whose arguments go to the server as typed, so
+    /// every command that is not bound to Command2Server needs an entry.
+    /// </summary>
+    private Dictionary<string, string> gmUsage = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How many names the help list puts on one line.
+    /// </summary>
+    private const int HelpNamesPerLine = 5;
+
+    /// <summary>
     /// Each command name must be unique, because a second Add with the same key throws in this
     /// constructor.
     /// </summary>
     public GMCommond_bw()
     {
+        gmList.Add("help", new GMCommondDelegate_bw(CommandHelp));
+        gmUsage.Add("help", "TEXT - lists the commands that start with TEXT, or all without it");
         gmList.Add("getitem", new GMCommondDelegate_bw(CommandGetItem));
+        gmUsage.Add("getitem", "ITEM_INDEX ... - requests an item that exists in the item table");
         gmList.Add("levelup", new GMCommondDelegate_bw(Command2Server));
         gmList.Add("addgold", new GMCommondDelegate_bw(Command2Server));
         gmList.Add("addexploit", new GMCommondDelegate_bw(Command2Server));
@@ -30,6 +45,7 @@
         gmList.Add("addcrystal", new GMCommondDelegate_bw(Command2Server));
         gmList.Add("addticket", new GMCommondDelegate_bw(Command2Server));
         gmList.Add("clearcache", new GMCommondDelegate_bw(ClearCache));
+        gmUsage.Add("clearcache", "- blanks the login and sound settings saved on this client");
         gmList.Add("getmingge", new GMCommondDelegate_bw(Command2Server));
         gmList.Add("addhonor", new GMCommondDelegate_bw(Command2Server));
 
@@ -38,6 +54,7 @@
         gmList.Add("viplevel", new GMCommondDelegate_bw(Command2Server));
 		//PVP挑战次数
 		gmList.Add ("addpvpcount", new GMCommondDelegate_bw (CommandAddPvpCount));
+		gmUsage.Add ("addpvpcount", "- adds PVP challenge count, arguments are ignored");
 		//add liveness命令
 		gmList.Add("liveness", new GMCommondDelegate_bw(Command2Server));
 		//add pvpvp
@@ -50,6 +67,7 @@
 		gmList.Add("addMorePVE", new GMCommondDelegate_bw(Command2Server));
 
 		gmList.Add("hideplayer", new GMCommondDelegate_bw(_NetRoleHideStatus));
+		gmUsage.Add("hideplayer", "INTEGER - sets the player hide status, the number is required");
 		gmList.Add("addchip", new GMCommondDelegate_bw(Command2Server));
 		gmList.Add("setRoleData", new GMCommondDelegate_bw(Command2Server));
 		gmList.Add ("addfriendship", new GMCommondDelegate_bw (Command2Server));
@@ -138,4 +156,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// "help" lists every command, "help get" only the names that start with "get" in any letter case.
+    /// A command that is named exactly, or is the only match, gets its usage shown instead.
+    /// </summary>
+    private void CommandHelp(string strsz, string[] strAward)
+    {
+        string prefix = strAward.Length >= 1 ? strAward[0] : null;
+        List<string> names = FindCommands(prefix);
+        if (names.Count == 0)
+        {
+            Game.ShowSystemText(GCGameText_bw.GC_Text_2);
+            return;
+        }
+
+        string text = names.Count == 1 ? GetUsage(names[0]) : JoinNames(names);
+        Game.MonitorPromptCenter_bw(0, text, 2);
+    }
+
+    // A null prefix matches every command.
+    private List<string> FindCommands(string prefix)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in gmList.Keys)
+        {
+            if (name == prefix)
+            {
+                // An exact name wins over longer names that begin with it.
+                names.Clear();
+                names.Add(name);
+                return names;
+            }
+            if (prefix == null || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    private string GetUsage(string name)
+    {
+        string usage;
+        if (!gmUsage.TryGetValue(name, out usage))
+        {
+            usage = "ARGS - sent to the server as typed";
+        }
+        return name + " " + usage;
+    }
+
+    private string JoinNames(List<string> names)
+    {
+        string text = names[0];
+        for (int i = 1; i < names.Count; i++)
+        {
+            text += (i % HelpNamesPerLine == 0 ? "\n" : "  ") + names[i];
+        }
+        return text;
+    }
 }
